The complaint record's last few members do not read like the rest. The editor descriptions of UpgradeToNorrarelTime and ServiceAttitudeCount are English remarks about nullability; one even claims to have no summary, and neither says in Chinese what the value is, as neighbouring properties do. AppealStatus and Reminders sit together with the parent station members, although they have nothing to do with stations, and the backing fields of all four break the naming habit used beside them. Please make these members consistent in wording, grouping and naming, with property names, types and behaviour unchanged, so the record is easier to browse and fill correctly.

The four members at the tail of this class work correctly, but their presentation has drifted. UpgradeToNorrarelTime carries a summary that begins "A nullable time with no summary", which contradicts itself the moment an editor shows it as the description. ServiceAttitudeCount has a summary that explains null against 0 but never says in the language of the neighbouring properties what is being counted. Somebody filling in a record and pausing on either name learns about the storage and not about the value.

Grouping is the second problem. AppealStatus follows directly after ParentStationName with no region boundary between them, and Reminders follows AppealStatus. An escalation marker and a count of reminders are not station data, so anyone who folds regions to find their way looks in the wrong place. The header comment has the matching gap: it goes from complained-about and parent stations straight to follow-up, and says nothing of escalation or reminders.

Naming is the third. m_parentStationCode and m_parentStationName use the m_ prefix, while reminders, appealStatus, upgradeToNorrarelTime and serviceAttitudeCount do not. The field comment spends a sentence pointing that out, which is a sign that the exception is worth ending, not documenting. With the prefix in place that sentence becomes false, so the comment has to change too. What it says about unset values, 0 for the two plain ints and null for the other two, is still right and still useful, so I keep it.

For the grouping I considered simply moving the boundary so that AppealStatus and Reminders fall into the complaint-tracking region that comes next. That region's title names a specific feedback page, though, and I have no evidence that these two values belong to that page. A small region of their own, titled 投诉升级与催促, claims only what their existing summaries 投诉升级标识 and 催促次数 already say. It also lets every property stay where it is in the declaration order, which is the cautious choice in case anything enumerates members in that order.

For the descriptions I stay close to the property names. UpgradeToNorrarelTime becomes 升级时间 with a remark that it is null when not recorded. I leave the odd middle part of the name alone, because I would only be guessing at its meaning, and correcting the spelling would break callers. ServiceAttitudeCount becomes 服务态度次数 and keeps the distinction between null and 0, since that is the one thing a reader of the count can easily get wrong.

I leave the four properties in their multi-line form. The accessors of AppealStatus and Reminders hold comments worth keeping: that 0 is both the default and an ordinary value, and that the Reminders setter does no incrementing. Squeezing them onto single lines would mean relocating those remarks for no gain to anyone using the class.

Behaviour does not move. Take a record where Reminders is set to 3: today the setter stores 3 in reminders and the getter returns 3; afterwards it stores 3 in m_reminders and returns 3. A fresh record reads 0 for AppealStatus and null for ServiceAttitudeCount both before and after, because the field types and the absence of initialisers are the same. Calling code in the program fills such records through property names like WaybillNo and Remark, and the four fields are private, so ordinary callers cannot notice the new field names. Only code reflecting over private fields could, and probably none does, but a quick search for that is worth making.

There is little here for a new test to pin down, since the compiler catches any accessor left pointing at an old field name. If one is wanted, a round trip through the four properties is enough: assign different values to AppealStatus and Reminders, say 1 and 3, and check that each comes back from its own property, then confirm the unset defaults of 0 and null. That would catch the one realistic slip in this kind of work, an accessor wired to its neighbour's field. The descriptions themselves are best checked by looking at them in the editor.

@@ -4,9 +4,9 @@
  * Members are grouped by the stage of the complaint they describe: registration, office and
  * customer contact, replies and completion, count and score, acceptance and processing,
  * rectification, status, recording, arbitration, latest reply, complained-about and parent
- * stations, and follow-up. Nullable value types let a value be absent, while plain int and bool
- * members read 0 or false until set. The class has no methods, so keeping related members
- * consistent rests with the code that fills it.
+ * stations, escalation and reminders, and follow-up. Nullable value types let a value be absent,
+ * while plain int and bool members read 0 or false until set. The class has no methods, so
+ * keeping related members consistent rests with the code that fills it.
  */
 using System;
 namespace C5.CRM.Service.Contract.Model
@@ -157,13 +157,13 @@
         private string m_parentStationCode;
         private string m_parentStationName;
         /// <summary>
-        /// The last four fields have no m_ prefix. reminders and appealStatus are plain ints that
-        /// read 0 when unset, while the last two are nullable and read null.
-        /// </summary>
-        private int reminders;
-        private int appealStatus;
-        private DateTime? upgradeToNorrarelTime;
-        private int? serviceAttitudeCount;
+        /// m_reminders and m_appealStatus are plain ints that read 0 when unset, while the two
+        /// fields after them are nullable and read null.
+        /// </summary>
+        private int m_reminders;
+        private int m_appealStatus;
+        private DateTime? m_upgradeToNorrarelTime;
+        private int? m_serviceAttitudeCount;
 
         /// <summary>
         /// 主键
@@ -470,6 +470,9 @@
         /// </summary>
         public string ParentStationName { get { return m_parentStationName; } set { m_parentStationName = value; } }
 
+        #endregion
+
+        #region 投诉升级与催促
         /// <summary>
         /// 投诉升级标识
         /// </summary>
@@ -477,8 +480,8 @@
         {
             // Stores whatever int it is given. 0 is both the default and an ordinary value, so an
             // untouched record cannot be told from one set to 0.
-            get { return appealStatus; }
-            set { appealStatus = value; }
+            get { return m_appealStatus; }
+            set { m_appealStatus = value; }
         }
 
         /// <summary>
@@ -488,8 +491,8 @@
         {
             // Holds a count exactly as written, and the setter does no incrementing. Bumping it
             // means reading, adding one and writing back: read 2, write 3.
-            get { return reminders; }
-            set { reminders = value; }
+            get { return m_reminders; }
+            set { m_reminders = value; }
         }
 
         #endregion
@@ -497,22 +500,21 @@
         #region 【投诉跟踪】问题反馈对接页面
 
         /// <summary>
-        /// A nullable time with no summary; it stays null until a caller records one, and nothing
-        /// else in the class sets it.
+        /// 升级时间，未记录时为 null
         /// </summary>
         public DateTime? UpgradeToNorrarelTime
         {
-            get { return upgradeToNorrarelTime; }
-            set { upgradeToNorrarelTime = value; }
+            get { return m_upgradeToNorrarelTime; }
+            set { m_upgradeToNorrarelTime = value; }
         }
 
         /// <summary>
-        /// Nullable count: null means no value was supplied, which is distinct from an explicit 0.
+        /// 服务态度次数，null 表示未提供，与 0 不同
         /// </summary>
         public int? ServiceAttitudeCount
         {
-            get { return serviceAttitudeCount; }
-            set { serviceAttitudeCount = value; }
+            get { return m_serviceAttitudeCount; }
+            set { m_serviceAttitudeCount = value; }
         }
         #endregion
     }
